The public HTTP single-client server can only be told to use a specific port by building a WebSocketUri first. Its other public constructors always start from port 0 and either let the server pick a port or, with random selection off, still hand it port 0. Callers who just want to say "listen on this address and port" must build a URI they have no other use for. I'd like a direct way to bind a chosen port, with an IPAddress or a string address. It should behave like the URI path, and port 0 should be rejected clearly rather than silently accepted.

Today the public constructors come in three shapes. One takes a listener, one takes a WebSocketUri, and two take a protocol, an address (either an IPAddress or a string) and a randomPort flag. The URI constructor is the only public one that carries a real port through. It forwards uri.Port to the internal five-argument constructor with IANA.PortRange and randomPort set to false. The protocol-and-address constructors always forward `port: 0` to that same internal constructor. The only public way to pick a port is therefore to build a URI.

This is also a trap. Calling the address constructor with randomPort false looks like asking for a fixed port, but it reaches the internal chain as port 0, IANA.PortRange, false. I don't know for sure how the listener treats port 0 with random selection off. Probably it either binds whatever the OS hands out or fails. In neither case does the caller get to say which port they wanted.

I want two public constructors that take a UInt16 port next to the protocol and the address. The IPAddress one forwards to the internal five-argument constructor exactly as the URI constructor does: the given port, IANA.PortRange, randomPort false. I copy that choice deliberately so both routes to a fixed port behave alike. The string one parses with IPAddress.Parse and then calls the IPAddress one, which is the same pattern the existing string overloads use.

Another option is to make the internal constructors that take a portRange public, or to add a port parameter with a default to the existing public constructors. Exposing the internal ones would leak the port range choice, which the class currently keeps to itself on its public surface. Adding an optional port next to the optional randomPort would make the meaning of the pair muddy, for example port 8080 with randomPort true. Separate overloads that carry no flag at all keep the meaning clear: the caller names the port, and random selection is off.

Port 0 in the new constructors is a contradiction, since the caller is supposedly choosing a port. I reject it with an ArgumentOutOfRangeException whose parameter name is port, and the message points to the randomPort constructors. A constructor initializer can only reach static members, so the check lives in a private static helper. The helper returns the port unchanged so it can sit inline in the `this(...)` call. I put it in the Functions region beside the other members.

Overload resolution needs care, because the new constructors differ from the existing ones only in the type of the third argument. A call with two arguments still binds to the randomPort overloads, because the new ones have no default for port. A call with true or false as the third argument can only match Boolean, since bool and UInt16 do not convert into each other. A constant such as 8080 converts implicitly to UInt16 and cannot convert to Boolean, so it picks the new overload. Code like that did not compile before, so nothing that works today changes meaning. Inside the string overload, the forwarded port is already a UInt16, so it resolves to the new IPAddress constructor and not to the internal Range overload. The HTTP multi server only shares the static client factory, which I leave alone, so it is unaffected.

One edge case is the order of failures in the string overload. IPAddress.Parse runs first, so a bad address together with port 0 throws the parse error before the port check. A null address throws from Parse, just as the existing string overloads do. I'll state in the doc comments that the port is used as given and that 0 is refused. I'll also add a sentence to the URI constructor's summary and to the file header, so neither claims the class only mirrors the other server's constructor chain.

Some concrete values. Today, (protocol, "127.0.0.1", false) reaches the internal constructor as address 127.0.0.1, port 0, IANA.PortRange, randomPort false. With the new overload, (protocol, "127.0.0.1", 8080) reaches it as address 127.0.0.1, port 8080, IANA.PortRange, randomPort false. That matches what a WebSocketUri with the same protocol, address and port produces. (protocol, IPAddress.Loopback, 0) throws ArgumentOutOfRangeException with ParamName "port" and ActualValue 0, and no listener is created.

Tests should pin four things. A server built with an address and port 8080 ends up with the same Configuration.Uri as one built from the matching WebSocketUri. Port 0 throws with ParamName "port". The string and IPAddress forms agree. The old calls, (protocol, address) and (protocol, address, false), still pick the randomPort overloads and keep their current port-0 behaviour.

@@ -1,6 +1,8 @@
 /*
  * Mirrors the constructor chain of HttpMultiWebSocketServer over the SingleWebSocketServer base,
- * and adds the factory both HTTP servers use to make clients. IsClientOpen answers, for the base,
+ * and adds the factory both HTTP servers use to make clients. Beyond that chain it also offers
+ * constructors that bind a caller-chosen port without building a WebSocketUri, and refuse port 0
+ * there. IsClientOpen answers, for the base,
  * whether a client's socket state is Open. CreateClient builds a client tagged with the server's
  * current URI, choosing the diagnostic variant when a writer is supplied.
  */
@@ -28,9 +30,20 @@
 
         /// <summary>
         /// Uses the URI's port as given and turns random port selection off, while the IANA port
-        /// range is still passed along.
+        /// range is still passed along. The constructors taking a port do the same without a URI.
         /// </summary>
         public HttpSingleWebSocketServer(WebSocketUri uri) : this(uri.Protocol, uri.Address, uri.Port, IANA.PortRange, false)
+        { }
+
+        /// <summary>
+        /// Binds the given port as is, with random port selection off and the IANA port range
+        /// passed along, the same way the URI constructor does.
+        /// </summary>
+        /// <param name="protocol">The WebSocket protocol to serve.</param>
+        /// <param name="address">The address to listen on.</param>
+        /// <param name="port">The port to listen on; must not be 0.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The port is 0; use a constructor taking randomPort to let the server choose one.</exception>
+        public HttpSingleWebSocketServer(WebSocketProtocol protocol, IPAddress address, UInt16 port) : this(protocol, address, RequireFixedPort(port), IANA.PortRange, false)
         { }
 
         internal HttpSingleWebSocketServer(WebSocketProtocol protocol, IPAddress address, Range<UInt16> portRange, Boolean randomPort = true) : this(protocol, address, port: 0, portRange, randomPort)
@@ -44,9 +57,34 @@
 
         public HttpSingleWebSocketServer(WebSocketProtocol protocol, String address, Boolean randomPort = true) : this(protocol, IPAddress.Parse(address), randomPort)
         { }
+
+        /// <summary>
+        /// Parses the address and binds the given port as is, with random port selection off.
+        /// The address is parsed before the port is checked.
+        /// </summary>
+        /// <param name="protocol">The WebSocket protocol to serve.</param>
+        /// <param name="address">The address to listen on, in a form IPAddress.Parse accepts.</param>
+        /// <param name="port">The port to listen on; must not be 0.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The port is 0; use a constructor taking randomPort to let the server choose one.</exception>
+        public HttpSingleWebSocketServer(WebSocketProtocol protocol, String address, UInt16 port) : this(protocol, IPAddress.Parse(address), port)
+        { }
         #endregion
 
         #region Functions
+        /// <summary>
+        /// Lets the fixed-port constructors refuse port 0, which only makes sense when the server
+        /// is asked to choose a port itself.
+        /// </summary>
+        private static UInt16 RequireFixedPort(UInt16 port)
+        {
+            if (port == 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(port), port, "A fixed port must not be 0; use a constructor taking randomPort to let the server choose one.");
+            }
+
+            return port;
+        }
+
         protected override bool IsClientOpen(WebSocketClientWithUri client)
         {
             if (client is null)
